Leaving a chat room only works when the request comes from the chat form. If the contact list form runs the same action, the user confirms, the room is left and deleted, and then the action fails on a cast, so the list is never told to refresh. We want users to be able to leave a room straight from the contact list too. In that case the list should stay on screen, keep the user's filter and selected tab, and refresh itself without the room. Leaving from the chat form must behave exactly as it does now.

The action assumes that it is always run by the chat form. Once the room has been left and deleted, it casts the form argument to ChatForm to close its timer, fetches the contact list from FormManager, shows it and finally hides the form it was given. That suits ChatForm, which runs this action with itself as the form, but it shuts out the other natural place to leave a room, which is the contact list itself.

The order of the steps makes the gap worse than a plain refusal. LeaveChat and DeleteRoom both run before the cast. If the form is a ContactsListForm, the cast throws InvalidCastException when the room is already gone from ChatRoomList, and the lines that set LastChatRoomId and IsRefreshNaviBar are never reached. The user has left the room, yet the list on screen has not been told about it.

Softening the cast alone is not enough. Suppose CloseTimer were skipped for anything that is not a ChatForm and the rest stayed. The method would then show the contact list and call form.Hide() at the end. When the form is the contact list, that hides the very window it has just shown, assuming FormManager returns that same instance, which it probably does. So the two starting points need different endings, not just a tolerant cast.

I therefore decide early which case applies. Near the top of DoProcess, clf becomes the result of form as ContactsListForm, and fromContactList records whether that gave a form. When it did, I use that form directly and do not ask FormManager for one, since the window the user is looking at is the one that has to change. When it did not, the code casts to ChatForm and looks up the list as it does today. A third kind of form still gets the same InvalidCastException at the same point; giving other forms a meaning is a separate question, and I do not want to guess at it here.

A separate action for the contact list would be the other obvious route. It would have to repeat the confirmation, the call to the engine and the deletion from ChatRoomList, and those must stay in step between the two. Only the part after the deletion differs, so a branch there is smaller and keeps one definition of what leaving a room means. An option in the context would also work, but the form argument already says where the user is, and a caller could set such an option wrongly.

For the contact list case I keep the work to a minimum. Show is pointless on a window that is already in front. OpenTimer is best avoided, because the list's timer is presumably running already and I have not checked whether starting it twice is harmless. Clearing FilterTextInputTextBox, disabling QuickSearchPanel and moving NaviBar to index 3 all make sense when arriving from another form, but here they would throw away a search the user has typed or pull them off the tab they are on.

Two assignments remain common to both cases. LastChatRoomId gets the ChatId of the room just left, as it does now, so the list holds the same information whichever way the room was left. IsRefreshNaviBar is set to true, which is the only signal in these lines that asks the list to rebuild. I expect the list's own timer to pick that flag up, though this still has to be checked in ContactsListForm while the form is already showing.

Take room A left from the chat form while the list has the filter text "ann" and its bar at index 1. Today the chat timer is closed, the list is shown, the filter becomes empty, the index becomes 3, the refresh flag is set and the chat form is hidden. Under the new lines the same calls happen in the same order, with the ones from Show to the index assignment now sitting in ShowChatList.

Now take room A left from the contact list in that same state. Today the room is left and deleted, then the cast throws, and neither LastChatRoomId nor the refresh flag is set. Under the new lines fromContactList is true, LastChatRoomId holds room A's ChatId, IsRefreshNaviBar is true, and this action touches neither "ann" nor index 1. The form is not hidden and the method goes on to its normal return.

Moving the arrival steps into ShowChatList keeps the branch in DoProcess short, and it lets the comment about their order stay beside the lines it explains. The refresh flag stays outside, after the helper call, because both cases need it and because it has to come last for the chat form. The header comment also needs rewording, since it describes the move from the chat form as the only outcome.

A test should pin down both endings. From a ChatForm, the timer is closed, the list ends at index 3 with an empty filter, and the chat form is hidden. From a ContactsListForm, no exception escapes, the room is gone from ChatRoomList, the refresh flag is set, the filter and index keep their values, and the form stays visible. Declining the prompt from the contact list is worth a case as well, with the room still listed and the refresh flag unchanged.

@@ -1,9 +1,11 @@
 /*
  * Leaves the chat room taken from the context's "chatRoom" attribute after the user confirms the
- * SM-54 notification, then moves from the ChatForm back to the contact list. Only CLICK_LEFT
- * continues. On confirmation the engine leaves the chat, the room is deleted from ChatRoomList and
- * the chat form's timer is closed. The contact list is then shown with its search panel disabled
- * and its navigation bar selected at index 3.
+ * SM-54 notification. Only CLICK_LEFT continues. On confirmation the engine leaves the chat and the
+ * room is deleted from ChatRoomList. What follows depends on the form that runs the action:
+ * - ChatForm: its timer is closed and the contact list takes its place, shown with its search panel
+ *   disabled and its navigation bar selected at index 3.
+ * - ContactsListForm: the list stays on screen. Its filter and selected index are not touched, it
+ *   is only asked to refresh its navigation bar.
  */
 using System;
 
@@ -40,6 +42,11 @@
                 return Alteno.Framework.ProcessResult.ProcessNG;
             }
 
+            // The room can be left from its own chat form or straight from the contact list. In
+            // the second case the list is already on screen and there is no form to switch.
+            ContactsListForm clf = form as ContactsListForm;
+            bool fromContactList = clf != null;
+
             Alteno.Model.ChatRoom targetChatRoom =
                 (Alteno.Model.ChatRoom)context.GetAttribute("chatRoom");
 
@@ -65,27 +72,27 @@
                 AlteNoEngine.Instance.LeaveChat(targetChatRoom, null);
                 DataRepository.Instance.ChatRoomList.DeleteRoom(targetChatRoom.ChatId);
 
-                ((ChatForm)form).CloseTimer();
-                ContactsListForm clf =
-                    (ContactsListForm)FormManager.Instance.GetBaseForm(typeof(Alteno.Form.ContactsListForm).ToString());
+                if (!fromContactList)
+                {
+                    ((ChatForm)form).CloseTimer();
+                    clf =
+                        (ContactsListForm)FormManager.Instance.GetBaseForm(typeof(Alteno.Form.ContactsListForm).ToString());
+                }
+
                 // LastChatRoomId receives the ChatId of the room just left.
                 clf.LastChatRoomId = targetChatRoom.ChatId;
-                clf.Show();
-                clf.OpenTimer();
+                if (!fromContactList)
+                {
+                    ShowChatList(clf);
+                }
 
-                //show chat list some how...
-                clf.FilterTextInputTextBox.Text = "";
-                // The filter is cleared and quick search disabled before the navigation bar is
-                // enabled, raised, focused and moved to index 3. Only then is IsRefreshNaviBar
-                // set.
-                clf.QuickSearchPanel.Enabled = false;
-                clf.NaviBar.Enabled = true;
-                clf.NaviBar.BringToFront();
-                clf.NaviBar.Focus();
-                clf.NaviBar.SelectedIndex = 3;
+                // Both cases need the refresh, so that the list drops the room just left.
                 clf.IsRefreshNaviBar = true;
 
-                form.Hide();
+                if (!fromContactList)
+                {
+                    form.Hide();
+                }
             }
 
             return Alteno.Framework.ProcessResult.ProcessOk;
@@ -96,5 +103,23 @@
             return Alteno.Framework.ProcessResult.ProcessOk;
         }
         #endregion
+
+        // Brings up the contact list for a user who arrives from another form.
+        private static void ShowChatList(ContactsListForm clf)
+        {
+            clf.Show();
+            clf.OpenTimer();
+
+            //show chat list some how...
+            clf.FilterTextInputTextBox.Text = "";
+            // The filter is cleared and quick search disabled before the navigation bar is
+            // enabled, raised, focused and moved to index 3. The caller sets IsRefreshNaviBar
+            // only after that.
+            clf.QuickSearchPanel.Enabled = false;
+            clf.NaviBar.Enabled = true;
+            clf.NaviBar.BringToFront();
+            clf.NaviBar.Focus();
+            clf.NaviBar.SelectedIndex = 3;
+        }
     }
 }
